The rows this handler collects take their number and date format from whatever culture the running thread has. The same statement therefore gives a decimal comma and dotted dates on one machine, and a decimal point and slashed dates on another, so anything that parses the rows depends on regional settings.

Let whoever creates the handler choose the culture for the amount, the booking and value dates and the accepted-at time. The choice should hold for the handler's whole life. Code that creates the handler without choosing must keep getting exactly today's text.

Three spots decide how values become text, and all of them lean on the ambient culture. Movement turns the nullable amount into a string with a bare ToString, GetDate calls ToShortDateString, and the accepted-at time goes through a bare ToString as well. Each reads the culture of the current thread at the moment it runs, and nothing on the handler lets a caller say otherwise. The only workaround is to switch the thread culture around the whole read, which affects every other piece of code running there.

The consequence is easy to see with values. Take an amount of 1234.5 and a booking date of 31 March 2021. Under a standard de-DE thread culture the present lines give "1234,5" and "31.03.2021"; under the invariant culture they give "1234.5" and "03/31/2021". If a handler is created with CultureInfo.InvariantCulture, the new lines give the second pair on both machines. An accepted-at time of 14:05 on that day becomes "03/31/2021 14:05:00" in either place, whereas today it follows the thread too.

I want the choice made in the constructor and held in a readonly field, not exposed as a settable property. Movement formats the amount when it is called and keeps the text, while the dates are formatted later through GetDate. If the culture could change in between, a single row could mix two formats. Fixing it at construction rules that out, and one field feeding all three spots means no column can be forgotten by the caller.

I also considered separate format strings for amounts and dates, but that means more settings to keep consistent with each other. A CultureInfo already carries the decimal separator, the short date pattern and the long time pattern. A caller who needs something special, such as year-first dates, can clone a culture, change its ShortDatePattern and pass that in. The short date pattern also feeds the general date-and-time format, so the accepted-at text follows along.

Compatibility rests on what null means. The parameterless constructor stays and passes null on, and the .NET formatting methods treat a null provider as the current culture. For dates, the "d" format with a null provider is what ToShortDateString produces, so the default path gives the same text as now and still resolves the culture at each call instead of freezing it at construction. FunctionPain008 creates the handler without arguments and then walks InvoiceList, so it compiles as before and gets the same rows.

The missing-value cases need care because the nullable wrapper has no ToString that accepts a provider. A missing amount gives an empty string today, and the comment in Movement says MovementDetails relies on that to print the placeholder, so I return an empty string explicitly when there is no value. GetDate keeps its early return of emptyField. The accepted-at conversion already sits behind a HasValue check, so reading Value there is safe. GetDate is public, so anyone calling it directly on a handler with a chosen culture gets that culture's pattern too, which is what I would expect.

Two comments stop being true once a culture can be given: the one above the amount conversion and the summary on GetDate. Both currently name the current culture as the only source, so both should say that the chosen culture comes first and the current one is the fallback. One limit is worth knowing: on Windows a culture built with new CultureInfo can pick up the user's regional overrides, so a caller who wants identical output everywhere is better served by InvariantCulture or GetCultureInfo.

A test should set the thread culture to de-DE, create one handler with the invariant culture and one without arguments, and feed both the same movement and details. The first should give "1234.5" and "03/31/2021", the second "1234,5" and "31.03.2021". A second case should pass a movement with no amount and no dates and check that the placeholder still appears in those columns with a culture chosen. A third should change the thread culture between creating a default handler and calling GetDate, to pin down that the fallback is read at formatting time.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Sellaza.Welletro.DocumentHandler.Helper;
 
     using Sellaza.Welletro.Common.Constants;
@@ -55,12 +56,32 @@
         private string delimitor = "|";
         private string emptyField = "_";
 
+        /// <summary>
+        /// Culture for the amount, the date columns and the accepted-at text. Null means the
+        /// culture that is current when each value is formatted.
+        /// </summary>
+        private readonly CultureInfo culture;
+
         #endregion
 
         #region constructors
 
+        /// <summary>
+        /// Creates a handler that formats amounts and dates with the current culture.
+        /// </summary>
         public Camt054Handler()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that formats amounts and dates with the given culture, so the rows do
+        /// not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="culture">Culture to format with, or null for the current culture.</param>
+        public Camt054Handler(CultureInfo culture)
+        {
+            this.culture = culture;
             InvoiceList = new List<string>();
         }
 
@@ -103,8 +124,9 @@
             Teilnehmer = mov.Reference;
             amount = mov.Amount;
             // A missing amount gives an empty string, which MovementDetails turns into "_". A
-            // present value is formatted with the current culture.
-            Amount = amount.ToString();
+            // present value is formatted with the culture given to the constructor, or with the
+            // current culture if none was given.
+            Amount = amount.HasValue ? amount.Value.ToString(culture) : "";
             BuchungsDatum = mov.BookingDate;
             ValutaDatum = mov.ValueDate;
         }
@@ -121,7 +143,8 @@
         }
 
         /// <summary>
-        /// Uses the current culture's short date pattern; a missing date yields "_".
+        /// Uses the short date pattern of the culture given to the constructor, or of the current
+        /// culture if none was given; a missing date yields "_".
         /// </summary>
         public string GetDate(DateTime? dt)
         {
@@ -129,7 +152,7 @@
             {
                 return emptyField;
             }
-            return dt.Value.ToShortDateString();
+            return dt.Value.ToString("d", culture);
         }
 
         /// <summary>
@@ -158,7 +181,7 @@
                 {
                     // Keeps the full date-and-time text, unlike the date columns, which show only
                     // the short date.
-                    Verarbeitungsstatus = trx.RelDates.AcceptedAt.ToString();
+                    Verarbeitungsstatus = trx.RelDates.AcceptedAt.Value.ToString(culture);
                 }
 
                 Type = trx.TrxCode.CodeText;
